When more than one document is selected in the file list, the properties pane shows no useful information. Single selections get name, size, lock owner and modification date, and an empty selection gets the folder's properties. A multi-selection only clears the item list, and properties are not refreshed afterwards. Users who select several documents before deploying, locking or deleting them cannot see how many they picked, what kinds they are, how large they are together, whether any are locked, or when the newest one was changed. The properties pane should show that summary for a multi-selection and keep it current when the documents are refreshed.

There are three ways the properties list gets filled. ShowDocumentProperties handles a single document. ShowFolderProperties handles the folder when nothing is selected. The third is the branch taken when EXLVItems.SelectedItems.Count is greater than one, and it only calls ClearItemList. That same three-way split appears in both RefreshSelectedDocuments and ShowDocumentItems, so a multi-selection never produces anything in lvProperties. Whatever ClearItemList does, and it probably only empties the document item list, the properties pane either keeps stale rows from the last single selection or stays empty.

RefreshDocuments has a similar gap. It refills every list item and, for a single selection, the doc item rows, but it never touches the properties pane. After a full refresh with several documents selected, nothing that depends on the selection is brought up to date.

The missing piece is an aggregate view of the selection. Every value I need is already read per document in ShowDocumentProperties. GetDefaultDocItem().GetSize() gives the size, GetDefaultDocItem().LockedByName() gives the lock owner (an empty string means unlocked), GetDefaultDocItem().GetLastModifiedDate() gives the date, and GetDocumentTypeName(doc) gives the readable type. So the summary can be built by looping over EXLVItems.SelectedItems and casting each Tag to ServerDoc, the same way RefreshSelectedDocuments already does.

I will write one private method that clears lvProperties and adds the summary rows through AddProperty. The rows are the number of selected documents, a breakdown by type, the total size, the number of locked documents, and the latest modification date. It belongs beside AddProperty, next to the other Show*Properties methods. I considered folding the logic into ShowDocumentProperties with a list parameter, but that method is about one document's detailed fields: template, stylesheet, RSS flag, IWS identifier. None of those has a meaningful aggregate. A separate method keeps both readable.

For the type breakdown I keep a Hashtable of counts keyed by type name and an ArrayList that records each name the first time it appears. The output then follows the order in which types show up in the selection rather than hash order. A Hashtable on its own would give an unstable order, which looks odd in a pane users read repeatedly. Both types come from System.Collections, which the file already imports, so no new using is needed.

The total size goes into a long, so many large documents cannot overflow an int accumulator. It is shown as the number followed by " Bytes", the same form the single-document size row uses. The locked row is only added when at least one document is locked, and it reads like "1 of 3". That follows the single-document view, which only adds the lock row when LockedByName() is not empty. The last-modified row starts from DateTime.MinValue and keeps the greatest date. It is only added if at least one document was counted, so an empty loop can never print DateTime.MinValue.

The new labels are plain strings such as "Selected documents", "Document types", "Total size", "Locked" and "Last modified". The file already uses plain literals for "Title", "Stylesheet" and "IWS Identifier", so this is in keeping. I will not reuse any of the encoded label lookups, because I should not depend on what they return.

The method guards itself. If fewer than two items are selected it clears the pane and returns. A null Tag is skipped, and the count row reports only the documents actually counted. ClearItemList might possibly empty EXLVItems itself, in which case the selection count would drop to zero and the method would just leave an empty pane. That is no worse than today.

At both existing call sites I keep ClearItemList exactly as it is and call the new method right after it. Whatever ClearItemList does to the item tab is preserved, and the summary is written last, so even if ClearItemList also clears lvProperties the summary survives. In RefreshDocuments I add an else-if after the single-selection block so that a refresh with several documents selected rebuilds the summary. I leave the single and empty cases there unchanged, since that method never touched properties for them and the task does not ask it to.

Here is an example. Suppose three documents are selected: two whose type name is the one GetDocumentTypeName returns for documents, at 1200 and 800 bytes, and one template of 500 bytes that LockedByName reports as locked. Today the properties pane shows nothing useful. Afterwards it shows "Selected documents" 3, "Document types" as the document type name with (2) followed by the template type name with (1), "Total size" "2500 Bytes", "Locked" "1 of 3", and "Last modified" with the newest of the three dates. With two unlocked documents of 10 and 20 bytes, the pane shows count 2, one type entry with (2), "30 Bytes", and the later date, with no locked row.

A test should check several things. Selecting two or more documents fills the pane with the count, the totals and the first-seen type order. The locked row appears only when some document is locked. A single selection or an empty selection still goes through ShowDocumentProperties or ShowFolderProperties exactly as before. A full RefreshDocuments with a multi-selection updates the totals after a document's size changes.

@@ -154,6 +154,7 @@
 				else
 				{
 					ClearItemList();
+					ShowSelectionProperties();
 				}
 			}
 			finally
@@ -179,6 +180,10 @@
 						FillDocItemListItem(item, (ServerDocItem)item.Tag);
 					}
 				}
+				else if (EXLVItems.SelectedItems.Count > 1)
+				{
+					ShowSelectionProperties();
+				}
 			}
 			finally
 			{
@@ -191,6 +196,59 @@
 			ListViewItem lvi = new ListViewItem(AName);
 			lvi.SubItems.Add(AValue);
 			lvProperties.Items.Add(lvi);
+		}
+
+		private void ShowSelectionProperties()
+		{
+			lvProperties.Items.Clear();
+			if (EXLVItems.SelectedItems.Count < 2)
+				return;
+			int docCount = 0;
+			int lockedCount = 0;
+			long totalSize = 0;
+			DateTime lastModified = DateTime.MinValue;
+			Hashtable typeCounts = new Hashtable();
+			ArrayList typeNames = new ArrayList();
+			foreach (ListViewItem lvi in EXLVItems.SelectedItems)
+			{
+				ServerDoc serverDoc = lvi.Tag as ServerDoc;
+				if (serverDoc == null)
+					continue;
+				docCount++;
+				string typeName = GetDocumentTypeName(serverDoc);
+				if (typeCounts.ContainsKey(typeName))
+				{
+					typeCounts[typeName] = (int)typeCounts[typeName] + 1;
+				}
+				else
+				{
+					typeCounts[typeName] = 1;
+					typeNames.Add(typeName);
+				}
+				totalSize += serverDoc.GetDefaultDocItem().GetSize();
+				if (serverDoc.GetDefaultDocItem().LockedByName() != "")
+					lockedCount++;
+				DateTime modified = serverDoc.GetDefaultDocItem().GetLastModifiedDate();
+				if (modified > lastModified)
+					lastModified = modified;
+			}
+			AddProperty("Selected documents", docCount.ToString());
+			if (docCount == 0)
+				return;
+			string types = "";
+			foreach (string typeName in typeNames)
+			{
+				if (types != "")
+					types += ", ";
+				types += typeName + " (" + ((int)typeCounts[typeName]).ToString() + ")";
+			}
+			AddProperty("Document types", types);
+			AddProperty("Total size", totalSize.ToString() + " Bytes");
+			if (lockedCount > 0)
+			{
+				AddProperty("Locked", lockedCount.ToString() + " of " + docCount.ToString());
+			}
+			AddProperty("Last modified", lastModified.ToString());
 		}
 
 		private void ShowDocumentItems(ServerDoc doc)
@@ -232,6 +290,7 @@
 			else
 			{
 				ClearItemList();
+				ShowSelectionProperties();
 			}
 		}
 
